The phone-search tests only cover one path: the dialog is answered with digits that match a contact. Nothing checks what happens when the user cancels the dialog, or types digits that end no stored number. A cancel mistaken for an empty search, or a search that still shows every row, would go unnoticed. The dialog helper can only type and confirm, so it cannot drive a cancel at all. Please cover both cases. Keep the current test and its checks. Keep the helper working exactly as it does today for the other tests that call it.

The dialog helper `Answer` starts a WinForms timer before running the action. On each tick it walks `Application.OpenForms` and picks the first modal form. If that form holds a text box and nothing has been typed yet, the helper puts the given text in the box and clicks the form's `AcceptButton`. Any other modal form is treated as a message box: its control texts go into the returned list, and it is closed with `DialogResult.OK`. So a test can only confirm the search dialog. It has no way to dismiss it the way a user does with the Cancel button or the window's close box.

`PhoneSearchUsesTheTypedDigits` exercises that happy path. It seeds Durand with "01 02 03 10 47" and Martin with "01 02 10 47 99", opens the tools window and invokes `buttonTelephone_Click` by reflection. It answers "1047" and checks three things: no message box appeared, `bindingSource1` holds a single row, and that row is Durand. Martin's number contains 10 47 but does not end with it, so the test already pins down the "ends with" rule. What nothing pins down is the pair of cases a user hits as often as the successful one. One is cancelling the dialog. The other is typing four digits that match nobody.

For cancelling, the behaviour worth fixing in a test is that no search runs. No message box should pop up, and the grid's row count should stay what it was when the window opened. A handler that ignored the dialog result would search on an empty string, and an empty suffix matches every number. That would fill the grid with every contact, or complain about a missing input. The count comparison catches the first failure and the empty list of seen messages catches the second. I compare against the count read before the click rather than asserting an empty grid, because the tools window may already bind something when it is shown. The test should not depend on that. For unknown digits, I seed the same two contacts and answer "9999". Under the present tests nothing says what that gives. With the new case, `bindingSource1` must end up empty. I deliberately do not assert on the messages seen there. The window might reasonably tell the user that nobody matched, and I do not want to tie the test to a wording.

To drive a cancel, I add a sibling to `Answer`, `Cancel`, with the same timer loop. Copying the loop would give two copies that could drift apart. Instead, the internal `Answer(string, Action)` becomes a one-line forward to a private three-argument version carrying an `accept` flag, and `Cancel(Action)` forwards to it with `false`. The signature and behaviour of `Answer(string, Action)` stay exactly as they are. It is internal, so other test classes may call it, and they keep getting the same list. In the cancel branch the helper still sets `typed`, so later message boxes are recorded and closed with OK as before. It clicks the form's `CancelButton` when the form has one. `IButtonControl` exposes `PerformClick`, so no cast is needed. When there is no cancel button, it sets `DialogResult.Cancel` and closes the form, which is what the close box amounts to for a modal dialog. Nothing is typed in the box in that branch, so passing `null` as text is harmless.

The setup in the first test is about to be repeated three times: fresh base, create tables, work directory, seed contacts, show the form while closing start-up dialogs, find the click handler and read the private binding source. So I pull it into small private helpers. `OpenTools` takes the contacts as a `params` array and returns the shown form. `ClickTelephone` invokes `buttonTelephone_Click` with the same null sender and `EventArgs.Empty`. `Source` reads `bindingSource1` by reflection. The first test is rewritten onto these helpers with the same contacts, the same "1047" answer and the same three assertions, so none of its checks is loosened. The rewrite brings one small improvement. In the new tests the binding source is read through the helper each time it is needed, so the tests would still work if the window swapped the instance during a search.

Here is how the examples come out. For "1047" with the two seeded numbers, the present and the new first test both expect one row, Durand, and no message. For the cancel case, the present file has nothing to run. The new test expects the seen list to be empty and `Source(form).Count` to equal its value from before the click. If the handler treated the cancel as an empty search, the count would probably grow to the two seeded contacts and the test would fail. For "9999", the new test expects zero rows whatever messages appear.

A few edge cases are worth noting. A dialog without a text box never triggers the typing branch, in either mode, so message boxes shown before the search dialog are still closed with OK and recorded. That is why `Assert.Empty(seen)` in the cancel test also guards against an error box raised by the cancel itself. If the search dialog has no `CancelButton`, the fallback still yields a cancelled result, so the test does not rest on how the dialog was designed. The `AcceptButton` cast in the accept branch stays as it is, since the existing test relies on it.

I leave the second test, which goes through the company card and `TelephoneSearch`, untouched. It checks the stored pair format and the log line, which is a different concern from the dialog.

The comment above `Answer` stays true as written. The new helper gets its own short comment saying it dismisses the text-box dialog with Cancel, or closes it as cancelled, without typing. Each new test carries a one-line comment in the file's style stating the behaviour it fixes. The comment on the first test still describes it accurately.

@@ -11,7 +11,13 @@
         // Runs action and answers the first modal window that holds a text box by typing text in it
         // and pressing its OK button; any other modal window (message boxes) is closed with OK.
         // Returns the texts of the message boxes seen.
-        internal static List<string> Answer(string text, Action action)
+        internal static List<string> Answer(string text, Action action) => Answer(text, action, true);
+
+        // Same as Answer, but the first modal window that holds a text box is dismissed with its
+        // Cancel button (or closed as cancelled when it has none) without anything typed in it.
+        internal static List<string> Cancel(Action action) => Answer(null, action, false);
+
+        static List<string> Answer(string text, Action action, bool accept)
         {
             var seen = new List<string>();
             bool typed = false;
@@ -26,8 +32,18 @@
                     if (box != null && !typed)
                     {
                         typed = true;
-                        box.Text = text;
-                        ((Button)f.AcceptButton).PerformClick();
+                        if (accept)
+                        {
+                            box.Text = text;
+                            ((Button)f.AcceptButton).PerformClick();
+                        }
+                        else if (f.CancelButton != null)
+                            f.CancelButton.PerformClick();
+                        else
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            f.Close();
+                        }
                     }
                     else
                     {
@@ -49,21 +65,36 @@
         [Fact]
         public void PhoneSearchUsesTheTypedDigits()
         {
-            var gp = TestSupport.FreshBase();
-            gp.CreateTables();
-            TestSupport.WorkDir();
-            gp.CreateContact(new ELMERIA.CContact { nom = "Durand", tel1 = "01 02 03 10 47", tel2 = "" });
-            gp.CreateContact(new ELMERIA.CContact { nom = "Martin", tel1 = "01 02 10 47 99", tel2 = "" });
-            using var form = new ELMERIA.FormTools();
-            TestSupport.CloseDialogs(() => { form.Show(); Application.DoEvents(); });
-            var click = typeof(ELMERIA.FormTools).GetMethod("buttonTelephone_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            var seen = Answer("1047", () => click.Invoke(form, new object[] { null, EventArgs.Empty }));
+            using var form = OpenTools(
+                new ELMERIA.CContact { nom = "Durand", tel1 = "01 02 03 10 47", tel2 = "" },
+                new ELMERIA.CContact { nom = "Martin", tel1 = "01 02 10 47 99", tel2 = "" });
+            var seen = Answer("1047", () => ClickTelephone(form));
 
-            var source = (BindingSource)typeof(ELMERIA.FormTools).GetField("bindingSource1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var source = Source(form);
             Assert.Empty(seen);
             Assert.Single(source);
             Assert.Equal("Durand", ((System.Data.DataRowView)source[0])["nom"]);
         }
+
+        static ELMERIA.FormTools OpenTools(params ELMERIA.CContact[] contacts)
+        {
+            var gp = TestSupport.FreshBase();
+            gp.CreateTables();
+            TestSupport.WorkDir();
+            foreach (var contact in contacts) gp.CreateContact(contact);
+            var form = new ELMERIA.FormTools();
+            TestSupport.CloseDialogs(() => { form.Show(); Application.DoEvents(); });
+            return form;
+        }
+
+        static void ClickTelephone(ELMERIA.FormTools form)
+        {
+            var click = typeof(ELMERIA.FormTools).GetMethod("buttonTelephone_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        static BindingSource Source(ELMERIA.FormTools form) =>
+            (BindingSource)typeof(ELMERIA.FormTools).GetField("bindingSource1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         // Numbers saved by the card are written in pairs, the form the phone search reads; the save
         // is traced in TEMP\log.txt.
@@ -87,5 +118,31 @@
             Assert.Equal("04 50 38 10 47", ((System.Data.DataRowView)source[0])["tel1"]);
             Assert.Contains("Contact: DURAND", System.IO.File.ReadAllText("TEMP/log.txt"));
         }
+
+        // Cancelling the dialog runs no search: no message is shown and the grid keeps its rows.
+        [Fact]
+        public void CancelledPhoneSearchLeavesTheGridAsItWas()
+        {
+            using var form = OpenTools(
+                new ELMERIA.CContact { nom = "Durand", tel1 = "01 02 03 10 47", tel2 = "" },
+                new ELMERIA.CContact { nom = "Martin", tel1 = "01 02 10 47 99", tel2 = "" });
+            int before = Source(form).Count;
+            var seen = Cancel(() => ClickTelephone(form));
+
+            Assert.Empty(seen);
+            Assert.Equal(before, Source(form).Count);
+        }
+
+        // Digits that end no stored number select nobody.
+        [Fact]
+        public void PhoneSearchWithUnknownDigitsSelectsNobody()
+        {
+            using var form = OpenTools(
+                new ELMERIA.CContact { nom = "Durand", tel1 = "01 02 03 10 47", tel2 = "" },
+                new ELMERIA.CContact { nom = "Martin", tel1 = "01 02 10 47 99", tel2 = "" });
+            Answer("9999", () => ClickTelephone(form));
+
+            Assert.Empty(Source(form));
+        }
     }
 }
